Combat power and bonus figures on a card can be a point off. A value that should be 115 but is held as 114.99999999999999 shows as 114, and a bonus that differs from the base only by such an error still counts as a bonus. With soldiers it is worse: fractions are cut off twice, and asking for the combat power parameter with soldiers ignores what they add to the other parameters. These figures should agree with each other and lose no points to rounding error. Genuine fractions must still be cut off, and the individual base stats must stay as they are.

The statuses on a card are doubles, and the card turns them into whole points with a bare `(int)` cast. `GetCombatPower(bool)` picks the bonus or base value and casts it, and the overload taking a `CardStatusType` does the same with `GetAssistStatus`. A cast always cuts towards zero, which is fine for 114.6 but wrong for a value that is meant to be 115 and is held as 114.99999999999999. Multiplying 100 by 1.15 in double arithmetic gives exactly that, so any percentage bonus can probably produce it.

`GetAbilityBouns` has the mirror image of the same fault. It returns null only when there is no bonus value or the bonus value equals the base value exactly. If the two differ in the last bits, the method reports a bonus of some tiny fraction, and a screen that formats it would probably print a bonus of zero where nothing should appear.

The soldier calculation adds two more sources of drift. `GetTroopBonusCombatPower` obtains each parameter's gain by calling `GetTroopBonusParameter`, which adds the gain to the base, and then subtracting the base again. That round trip throws away low bits of the gain for no benefit, since the gain is simply the ratio times the soldier count. The errors are then summed over the parameters and the sum is cast.

It also cuts off twice. The result is `GetCombatPower(false) + (int)gain`, so the fraction of the base and the fraction of the gain are each dropped on their own. With a base combat power of 1200.6 and a total gain of 10.7, the present lines give 1200 + 10 = 1210, although the sum is 1211.3 and should show as 1211. Cutting once, after the addition, gives 1211.

There is a disagreement between the two soldier methods as well. `GetTroopBonusCombatPower` skips `COMBAT_POWER` in its loop and derives that figure from the other parameters. `GetTroopBonusParameter` has no such case, so for `COMBAT_POWER` it only applies whatever ratio is held under that parameter and leaves out everything the soldiers add elsewhere. Two questions that mean the same thing therefore get different answers. The dedicated method's comment describes the intended meaning, so I take it as the rule for both.

The round trip error is easy to reach. Take base combat power 500, five parameters with a base of 100 each, a ratio of 0.6 for each of them as a double, zero ratios elsewhere, and one soldier. 100 + 0.6 - 100 is 0.5999999999999943, and five of those add up to just under 3, so the cast yields 2 and the method returns 502. With the gains taken directly, the total is 3 apart from at most a last-bit error, and the result is 503.

For the conversion I want one rule used everywhere these figures are made: a value within a tiny distance of a whole number is that number, and anything else keeps its fraction. `SnapToWhole` does this on doubles, and `ToWholeStatus` casts the snapped value. Splitting them matters because `GetAbilityBouns` and `GetTroopBonusParameter` return doubles and must keep genuine fractions, while the combat power methods return ints.

Plain `Math.Round` in place of the cast would be shorter, but it would turn 114.6 into 115 and raise displayed combat power on ordinary cards. Cutting off fractions is the existing convention, and I only want to repair the cases where the fraction is an artefact. A tolerance of 0.000001 is far above double error at the size of card statuses and far below any fraction a designer would use. If the troop ratios turn out to be single precision, very large soldier counts could exceed it, and that still has to be checked.

With a base of 100 and a bonus value of 114.99999999999999, the present lines return 114 from `GetCombatPower(true)` and 14.999999999999986 from `GetAbilityBouns`. The new lines return 115 and 15, so base plus bonus matches the total. With a bonus value of 100.00000000000001 the difference is about 1.4e-14. It snaps to zero and the method returns null, as it already does for exact equality.

The individual base properties, such as `BaseMaxHp` and `BaseAttack`, keep their plain cast on purpose. `UnionModel` compares them one by one with the same properties of the master, and those are probably converted by the same kind of cast. Snapping only the card's side could make a matching card stop matching. I put a comment there so that nobody unifies them casually.

`BaseCombatPower` does go through `GetCombatPower(false)`, so it follows the new rule. `UnionResultWindow` reads it for the before and after figures. Whole values and values with real fractions come out exactly as before. Only a value a hair below a whole number rises by one, which is the correction being asked for.

For the soldiers I introduce a private `GetTroopGain` that answers only what the soldiers add. For an ordinary parameter that is ratio times count, and for `COMBAT_POWER` it is the sum over all the others. `GetTroopBonusParameter` becomes base plus gain, snapped, and `GetTroopBonusCombatPower` becomes the whole number of that same value for `COMBAT_POWER`. The two can no longer drift apart, because one is defined by the other. A missing ratio table still means no gain, as today.

Some edges are worth stating. With zero soldiers the gain is zero, so the soldier combat power equals `GetCombatPower(false)`. A negative difference in `GetAbilityBouns`, where the bonus value is below the base, is still returned as a negative number unless it is only noise, and a rounded negative zero still compares equal to zero, so it becomes null. A caller that asks `GetTroopBonusParameter` for `COMBAT_POWER` will see a different number whenever soldiers add anything, and that is the intended change.

Tests should pin the boundary from both sides: 114.99999999999999 gives 115 and 114.6 gives 114. They should check that a last-bit difference yields no bonus, while a difference of 0.5 still comes back as 0.5. For soldiers, the five-parameter case should give 503 and the 1200.6 plus 10.7 case 1211. `GetTroopBonusCombatPower` should also always equal the whole part of `GetTroopBonusParameter` for `COMBAT_POWER`. Finally, one test should hold the individual base stats to their plain cast.

@@ -112,6 +112,13 @@
         /// </summary>
         public bool IsAssistCard { get { return AssistTargetCardId.HasValue; } }
 
+        /// <summary>
+        /// How far a status value may be from a whole number and still be taken as that number.
+        /// Ratios and bonuses are fractional, so a value that should be 115 can come out as
+        /// 114.99999999999999; a real fraction of a point is far larger than this.
+        /// </summary>
+        private const double StatusTolerance = 0.000001;
+
         public CardCharacterMaster GetCardMaster()
         {
             return GameModel.Current.Master.GetCardMaster(CardNumber);
@@ -158,13 +165,18 @@
 
         /// <summary>
         /// The part of the bonus value above the base value; null when there is no bonus.
+        /// A difference that is nothing but rounding error is no bonus.
         /// </summary>
         public double? GetAbilityBouns(CardCharacterMaster.CardParameter parameter)
         {
             var bonus = GetBonusStatus(parameter);
-            if (!bonus.HasValue || bonus.Value == GetBaseStatus(parameter))
+            if (!bonus.HasValue)
                 return null;
-            return bonus.Value - GetBaseStatus(parameter);
+
+            var difference = SnapToWhole(bonus.Value - GetBaseStatus(parameter));
+            if (difference == 0)
+                return null;
+            return difference;
         }
 
         /// <summary>
@@ -177,19 +189,20 @@
         }
 
         /// <summary>
-        /// 戦力, with or without the bonuses.
+        /// 戦力, with or without the bonuses, in whole points (see ToWholeStatus).
         /// </summary>
         public int GetCombatPower(bool includeBonus)
         {
             var parameter = CardCharacterMaster.CardParameter.COMBAT_POWER;
-            return (int)(includeBonus ? (GetBonusStatus(parameter) ?? GetBaseStatus(parameter)) : GetBaseStatus(parameter));
+            var value = includeBonus ? (GetBonusStatus(parameter) ?? GetBaseStatus(parameter)) : GetBaseStatus(parameter);
+            return ToWholeStatus(value);
         }
 
         public int GetCombatPower(CardStatusView.CardStatusType statusType)
         {
             if (statusType == CardStatusView.CardStatusType.Normal)
                 return GetCombatPower(false);
-            return (int)GetAssistStatus(CardCharacterMaster.CardParameter.COMBAT_POWER);
+            return ToWholeStatus(GetAssistStatus(CardCharacterMaster.CardParameter.COMBAT_POWER));
         }
 
         public int BaseCombatPower { get { return GetCombatPower(false); } }
@@ -200,6 +213,27 @@
             return master == null ? 0 : master.GetLimitCombatPower();
         }
 
+        /// <summary>
+        /// The nearest whole number when the value is within StatusTolerance of it, otherwise the
+        /// value as it is, with its fraction.
+        /// </summary>
+        private static double SnapToWhole(double value)
+        {
+            var whole = Math.Round(value);
+            return Math.Abs(value - whole) <= StatusTolerance ? whole : value;
+        }
+
+        /// <summary>
+        /// The whole points of a status value. A real fraction is cut off (114.6 is 114), but a
+        /// value that misses a whole number only by rounding error counts as that number.
+        /// </summary>
+        private static int ToWholeStatus(double value)
+        {
+            return (int)SnapToWhole(value);
+        }
+
+        // The single base stats below keep the plain cast: they are compared one by one with the
+        // same values of the card master, so both sides have to be converted alike.
         public int BaseMaxHp { get { return (int)GetBaseStatus(CardCharacterMaster.CardParameter.MAX_HP); } }
         public int BaseMaxMp { get { return (int)GetBaseStatus(CardCharacterMaster.CardParameter.MAX_MP); } }
         public int BaseAttack { get { return (int)GetBaseStatus(CardCharacterMaster.CardParameter.ATTACK); } }
@@ -306,28 +340,45 @@
         }
 
         /// <summary>
-        /// 兵士補正後のパラメータ: the base value plus the troop effect ratio of SmallMasters for each
-        /// soldier.
+        /// What the soldiers add to the parameter: the troop effect ratio of SmallMasters for each
+        /// soldier. The combat power has no ratio of its own here; it gains the sum of what the
+        /// soldiers add to all the other parameters.
+        /// </summary>
+        private static double GetTroopGain(CardCharacterMaster.CardParameter parameter, int troopCount)
+        {
+            var ratio = GameModel.Current.Master.SmallMasters.Data.TroopEffectRatio;
+            if (ratio == null)
+                return 0;
+            if (parameter != CardCharacterMaster.CardParameter.COMBAT_POWER)
+                return ratio.GetStatus(parameter) * troopCount;
+
+            var gain = 0.0;
+            foreach (CardCharacterMaster.CardParameter other in Enum.GetValues(typeof(CardCharacterMaster.CardParameter)))
+            {
+                if (other == CardCharacterMaster.CardParameter.COMBAT_POWER)
+                    continue;
+                gain += ratio.GetStatus(other) * troopCount;
+            }
+            return gain;
+        }
+
+        /// <summary>
+        /// 兵士補正後のパラメータ: the base value plus what the soldiers add to it (see GetTroopGain).
+        /// Real fractions are kept; rounding error next to a whole number is removed.
         /// </summary>
         public double GetTroopBonusParameter(CardCharacterMaster.CardParameter parameter, int troopCount)
         {
-            var ratio = GameModel.Current.Master.SmallMasters.Data.TroopEffectRatio;
-            return GetBaseStatus(parameter) + (ratio == null ? 0 : ratio.GetStatus(parameter) * troopCount);
+            return SnapToWhole(GetBaseStatus(parameter) + GetTroopGain(parameter, troopCount));
         }
 
         /// <summary>
         /// 兵士補正後の戦力: the combat power plus what the soldiers add to the parameters.
+        /// The fraction is cut off once, from the sum, so that the fractions of the base value and
+        /// of the gain are not lost separately.
         /// </summary>
         public int GetTroopBonusCombatPower(int troopCount)
         {
-            var gain = 0.0;
-            foreach (CardCharacterMaster.CardParameter parameter in Enum.GetValues(typeof(CardCharacterMaster.CardParameter)))
-            {
-                if (parameter == CardCharacterMaster.CardParameter.COMBAT_POWER)
-                    continue;
-                gain += GetTroopBonusParameter(parameter, troopCount) - GetBaseStatus(parameter);
-            }
-            return GetCombatPower(false) + (int)gain;
+            return ToWholeStatus(GetTroopBonusParameter(CardCharacterMaster.CardParameter.COMBAT_POWER, troopCount));
         }
 
         /// <summary>
